For a ScrollBar control, ReadScrollBarData reads the ProportionalThumb value as four bytes although the field occupies only two. Whatever follows it in the block leaks into the upper half, so a stored 0 can come back as a large non-zero number. The value must come from its own two bytes, as an unsigned number, and every other scroll bar and spin button property must keep its present value. The method also repeats the same padding and offset steps for each field, and its isSpbutton flag is true for scroll bars. Please make it readable enough that such width mistakes stand out.

ReadScrollBarData walks a block of optional fields. For each field whose mask bit is set, it pads offset where needed, converts bytes from recordData and advances offset by the width of the field. The width therefore appears twice for every field, once in the choice of BitConverter method and once in the literal added to offset. Nothing keeps the two in agreement.

They disagree for ProportionalThumb. The code pads to 2 bytes, calls BitConverter.ToInt32, and then advances offset by 2. The alignment and the advance both say that this is a 16-bit field, and the fields after it are located on that basis. Only the conversion is wrong, because it takes in two bytes that belong to something else. The later fields are still read from the right place, so the mistake shows up in m_ProportionalThumb and nowhere else.

What those two extra bytes contain depends on the mask. If Delay is present and the thumb starts on a 4-byte boundary, they are padding, and the result is right as long as the padding is zero. If Delay is absent and MouseIcon is set, they are the 2-byte slot of the mouse icon. If the thumb starts two bytes past a 4-byte boundary, they are the low half of Delay itself.

Take a scroll bar whose mask has only ProportionalThumb and MouseIcon, with a stored thumb of 0 and FF FF in the icon slot. The header is 8 bytes long, so the thumb sits 8 bytes after startOffset and the icon slot sits at 10. The present conversion sees 00 00 FF FF and stores -65536, so a value that is zero in the data becomes non-zero. Reading only the two bytes of the field gives 0.

A second case needs no icon. Suppose the mask has MousePointer, ProportionalThumb and Delay, with a thumb of 1 and a delay of 50. The pointer is at 8 and moves offset to 10, the thumb is at 10, and Delay is at 12 with no padding between them. Today m_ProportionalThumb becomes 3276801, which is 50 times 65536 plus 1. With a 16-bit read it becomes 1, and Delay is 50 both before and after.

I have to decide whether the 16-bit value is signed. When the two following bytes are zero, a stored FF FF gives 65535 today. An unsigned read keeps that result, while a signed read would turn it into -1 and change data that currently reads consistently. I choose unsigned, so the only values that change are those that other bytes have contaminated.

The smallest repair is to replace ToInt32 with ToUInt16 on that one line. It would work, but the pattern that hid the mistake would remain in every other field of the method. The class already has ReadInt and ReadShort, which take a mask type and a padding flag, and they tie the width of the read to the advance. I rely on them padding first, to 4 and 2 bytes respectively, and then advancing by 4 and 2, which is quick to check in their bodies. With them, each field becomes a single call whose name states its width.

The five fields from Min to NextEnabled pad only when isSpbutton is true, and I want to drop that condition. For a SpinButton, the header takes 2 plus 2 plus 4 bytes, and only 4-byte fields come before NextEnabled, because the early MousePointer branch is limited to scroll bars. Every one of those positions is thus a multiple of 4 from startOffset, so the padding is zero. SmallChange already asks for padding at such positions for both control types, so the unconditional form introduces nothing new.

For a ScrollBar the padding in those fields does matter. The early mouse pointer advances offset by 2, which leaves the next 4-byte field misaligned until it pads. With the pointer at 8 and Min present, offset is 10 after the pointer and Min is read at 12. That holds now and must still hold, so ReadInt is called with padding for everything from Min onwards. ForeColor, BackColor and VariousPropertyBits have no padding today and directly follow the header, so they pass false.

The flag name needs correcting in the same pass. isSpbutton is assigned from a comparison with ControlType.ScrollBar, so each condition reads as the opposite of what it does. The late pointer branch, guarded by !isSpbutton, in fact runs for spin buttons. I rename the local variable to isScrollBar and leave the comparison alone. It is a local variable, so nothing outside the method can depend on its name.

Orientation keeps its special rule. The 32-bit value is still taken into a local variable first, then -1 is stored as 3 and any other value is cut to a byte. Size keeps its alignment step in front of the check, and then reads width and height as two calls in that order without further padding. The mouse icon slot is only skipped and the pointer is a single byte, so neither gains anything from the two helpers, and I leave them as they are.

There is one small effect at the very end of the data. ToInt32 needs four bytes, so it throws an ArgumentException when the thumb is the last thing in recordData and only its own two bytes remain. The 16-bit read accepts that input. Such a block is unusual, since a size normally follows, but accepting it is a direct result of using the right width and needs no separate handling. After the block, startOffset still moves by 4 plus the declared size, regardless of offset.

Two comments become false and have to change with the code. The method summary mentions different alignment for the two control types, and the comment above the flag says that padding is skipped for SpinButton. I reword both, and the summary records why the padding is harmless for a spin button. The thumb also gets a short comment on its width and on what may follow it, because that is the fact the old line got wrong.

A test should build blocks by hand and pin down the two scroll bar cases above, expecting 0 and 1 for the thumb and 50 for Delay. It should also check that a stored FF FF followed by zero padding still gives 65535. A scroll bar with a mouse pointer before Min guards the alignment. A spin button with Min, Max, Position, SmallChange, Orientation, Delay, a late mouse pointer and a size guards the path where the padding condition disappears, with an orientation of -1 expected to come out as 3.

@@ -396,95 +396,69 @@
 
 		/// <summary>
 		/// Reads the block for scroll bars and spin buttons; the two share most fields, but several
-		/// are read only for the ScrollBar type, with different alignment and a different place for
-		/// the mouse pointer.
+		/// are read only for the ScrollBar type, and the mouse pointer is stored in a different
+		/// place. From Min on, every 4-byte field is aligned to 4 bytes from startOffset; for
+		/// SpinButton that padding is zero up to NextEnabled, as only 4-byte fields come before it.
 		/// </summary>
 		void ReadScrollBarData() {
 			ScrollBarControlData data = (ScrollBarControlData)control.DataBlock;
 			offset = startOffset + 2;
 			int unknown = BitConverter.ToInt16(recordData, offset);
 			offset += 2;
-			// True only for ScrollBar; for SpinButton the padding before Min to NextEnabled is
-			// skipped, LargeChange and ProportionalThumb are not read, and the mouse pointer is
-			// read later as a single byte.
-			bool isSpbutton = control.Type == ControlType.ScrollBar;
+			// For SpinButton, LargeChange and ProportionalThumb are not read, and the mouse
+			// pointer is read later as a single byte.
+			bool isScrollBar = control.Type == ControlType.ScrollBar;
 			//Read data property mask
 			control.DataPropMask = BitConverter.ToInt32(recordData, offset);
 			offset += 4;
 			if (control.IsDataSet(ActiveXDataMaskType.ForeColor)) {
-				data.m_ForeColor = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_ForeColor = ReadInt(ActiveXDataMaskType.ForeColor, false);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.BackColor)) {
-				data.m_BackColor = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_BackColor = ReadInt(ActiveXDataMaskType.BackColor, false);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.VariousPropertyBits)) {
-				data.m_VariousPropertyBits = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_VariousPropertyBits = ReadInt(ActiveXDataMaskType.VariousPropertyBits, false);
 			}
 			// For ScrollBar the mouse pointer takes one byte but advances offset by two.
-			if (isSpbutton && control.IsDataSet(ActiveXDataMaskType.MousePointer)) {
+			if (isScrollBar && control.IsDataSet(ActiveXDataMaskType.MousePointer)) {
 				data.m_MousePointer = recordData[offset];
 				offset += 2;
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.Min)) {
-				if (isSpbutton)
-					offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_Min = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_Min = ReadInt(ActiveXDataMaskType.Min, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.Max)) {
-				if (isSpbutton)
-					offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_Max = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_Max = ReadInt(ActiveXDataMaskType.Max, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.Position)) {
-				if (isSpbutton)
-					offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_Position = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_Position = ReadInt(ActiveXDataMaskType.Position, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.PrevEnabled)) {
-				if (isSpbutton)
-					offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_PrevEnabled = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_PrevEnabled = ReadInt(ActiveXDataMaskType.PrevEnabled, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.NextEnabled)) {
-				if (isSpbutton)
-					offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_NextEnabled = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_NextEnabled = ReadInt(ActiveXDataMaskType.NextEnabled, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.SmallChange)) {
-				offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_SmallChange = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
-			}
-			if (isSpbutton && control.IsDataSet(ActiveXDataMaskType.LargeChange)) {
-				offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_LargeChange = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_SmallChange = ReadInt(ActiveXDataMaskType.SmallChange, true);
+			}
+			if (isScrollBar && control.IsDataSet(ActiveXDataMaskType.LargeChange)) {
+				data.m_LargeChange = ReadInt(ActiveXDataMaskType.LargeChange, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.Orientation)) {
-				offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				int n = BitConverter.ToInt32(recordData, offset);
+				int n = ReadInt(ActiveXDataMaskType.Orientation, true);
 				// A stored orientation of -1 is kept as 3; every other value is truncated to a
 				// byte, so 0 stays 0 and 1 stays 1.
 				data.m_Orientation = (byte)(n == -1 ? 3 : n);
-				offset += 4;
-			}
-			if (isSpbutton && control.IsDataSet(ActiveXDataMaskType.ProportionalThumb)) {
-				offset += ActiveXUtil.GetPadding(offset - startOffset, 2);
-				data.m_ProportionalThumb = BitConverter.ToInt32(recordData, offset);
-				offset += 2;
+			}
+			// The thumb setting is an unsigned 2-byte field; the bytes after it are padding, the
+			// start of Delay or the mouse icon slot, and must not end up in its value.
+			if (isScrollBar && control.IsDataSet(ActiveXDataMaskType.ProportionalThumb)) {
+				data.m_ProportionalThumb = ReadShort(ActiveXDataMaskType.ProportionalThumb, true, true);
 			}
 			if (control.IsDataSet(ActiveXDataMaskType.Delay)) {
-				offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
-				data.m_Delay = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_Delay = ReadInt(ActiveXDataMaskType.Delay, true);
 			}
 			// The main block only holds a 2-byte slot for the mouse icon; the picture itself is
 			// read from the stream after the block.
@@ -492,7 +466,7 @@
 				offset += ActiveXUtil.GetPadding(offset - startOffset, 2);
 				offset += 2;
 			}
-			if (!isSpbutton && control.IsDataSet(ActiveXDataMaskType.MousePointer)) {
+			if (!isScrollBar && control.IsDataSet(ActiveXDataMaskType.MousePointer)) {
 				data.m_MousePointer = recordData[offset];
 				offset +=1;
 			}
@@ -500,10 +474,8 @@
 			// and 2-byte fields came before.
 			offset += ActiveXUtil.GetPadding(offset - startOffset, 4);
 			if (control.IsDataSet(ActiveXDataMaskType.Size)) {
-				data.m_Width = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
-				data.m_Height = BitConverter.ToInt32(recordData, offset);
-				offset += 4;
+				data.m_Width = ReadInt(ActiveXDataMaskType.Size, false);
+				data.m_Height = ReadInt(ActiveXDataMaskType.Size, false);
 			}
 			// The mouse icon stream follows the block directly; ReadStdPicture starts at
 			// startOffset, so this move has to happen first.
